Pausing an autosampler run currently does nothing, and a stop requested while the injection is being prepared is ignored until the sampler has already been started, which then keeps running. Pausing should hold the run before its next step until it is resumed or stopped. Stopping should end preparation promptly, send nothing further for that run, and halt a sequence that has already been started. Once the sampler is started, a pause need not interrupt the injection. A run should keep the vial chosen when loading began, even if settings change meanwhile. Normal command order, minimum delays and alarm handling should stay the same.

Execute has two waits that listen to the outside world, one at the start for an idle autosampler and one at the end for the instrument to reach Analysis. Everything between them is a straight run of device commands separated by Thread.Sleep: five sleeps of 1000 ms and one of 3000 ms. During those eight seconds nothing looks at _stopPending. Stop only sets that flag, so a request made in that stretch has no effect until the final wait begins, after AsStart has gone out.

The consequence is worse than a slow reaction. Suppose the idle wait ends at time zero and Stop arrives at 2.5 seconds. AsStop has gone out at about one second and AsSequenceStop at about two. The present code still does both transfers, sends AsSequenceStart at about five seconds and AsStart at about eight, and only then does the final wait notice the flag. Execute goes to WaitingInterruptedResult without sending any stop command, so the sampler has just been told to inject for a run that is being abandoned.

Pause is a simpler gap. It sets _isPaused, Resume clears it, and Execute never consults it in any of its steps. Someone who pauses during preparation in order to fix a vial gets no extra time at all: the commands go out on the same schedule.

Both problems have the same cause, namely that the gaps between commands are blind sleeps. So I want one kind of gap that still guarantees the minimum delay, but also stays closed while the run is paused and reports when a stop has been requested. WaitBeforeCommand does this: it loops until the delay has passed and the run is not paused, returning true, or until _stopPending is set, returning false. Every caller checks the answer before sending its next command.

I consider reusing WaitHelper.Wait for these gaps, since the two existing waits go through it. Its interruption check, however, also reacts to the alarm statuses, and the present preparation does not look at alarms between commands. A status that briefly leaves Normal while the device digests AsStop or a transfer would then abort runs that get through today. I therefore let the gaps react to Stop and Pause only, and leave alarms to the two waits that already judge them.

The delays are counted with a Stopwatch in slices of at most 100 ms. A stop is thus noticed within roughly a tenth of a second, and an uninterrupted gap is still at least 1000 or 3000 ms. Time spent paused counts towards the delay, which is right because the delay is a minimum spacing for the device. After a long pause, the next command follows within about one slice of Resume instead of waiting another full second.

In the same example the new behaviour is short. The stop at 2.5 seconds falls in the third gap, WaitBeforeCommand returns false by about 2.6 seconds, and Execute returns through WaitingInterruptedResult. Only AsStop and AsSequenceStop have been sent. No transfer and no start command follows.

The other case is a stop after AsSequenceStart. Merely returning would leave a sequence active, either waiting for AsStart or already injecting. From that point Execute sends AsStop and, one second later, AsSequenceStop, before it builds the result. These are the same two commands, in the same order and with the same spacing, that open every run, so I do not introduce a new device operation. I do it in Execute and not in Stop, because Stop is probably called from another thread and its commands could then land in the middle of a transfer.

I limit that halt to a stop request. If the final wait ends because of an alarm alone, the device gets no additional command and the existing handling decides the result. If a stop and an alarm coincide, the halt comes first and the result is worked out afterwards, so the alarm keeps whatever precedence it already has there.

A pause that can last minutes makes a small weakness matter. The sequence is transferred twice: first with a vial number that differs from the wanted one, then with the real one. The present code reads _settings.VialNumber again for the second transfer. With vial 5 the first transfer carries 1; if someone pauses there and changes the setting to 1, the second would also carry 1, and the two would no longer differ. Reading the vial once when loading begins keeps the pair at 1 and then 5, in line with the mode and volume, which are also read at that point.

Pausing cannot sensibly hold an injection that is in progress, so after AsStart the flag has no effect and the wait for Analysis continues. The last place where a pause can hold is the gap between AsSequenceStart and AsStart. Holding there is useful because it is the final moment before the needle moves, but whether the device tolerates a long wait in that state still has to be checked on the instrument.

The flags now carry more weight. I mark both as volatile, since the loop reads them on the thread running Execute while other threads probably set them. Device keeps one Engine per settings object and reuses it, so a pause left over from an earlier run would hold the next one; Start already clears _isPaused as well as _stopPending, and its comment should now say why both matter. The comments on Stop and on _stopPending also need to mention the gaps.

One ordering detail stays deliberately as it is: an unsupported stage is still rejected after AsStop and AsSequenceStop, with the same message. The only difference is that a stop requested before that check is reached now ends the run through the interruption path instead. The public methods keep their signatures, so the call from Device to Execute compiles and works as before.

Tests with a recording device should pin the undisturbed command order and the minimum gaps first. Then a stop in each gap should show that no later preparation command is sent, and a stop after AsSequenceStart should show AsStop followed by AsSequenceStop. A pause should send nothing until Resume, and Stop during a pause should still get out. Finally, changing the vial from 5 to 1 while paused between the transfers should still give 1 and then 5, and an alarm raised only during a gap should not end the preparation.

@@ -3,8 +3,10 @@
  * idle, stops it, loads the selected mode and a one-sample sequence from Settings into the device,
  * starts it, and then waits until the instrument channel reports Analysis. Both waits end early
  * once Stop has been called or either autosampler alarm status leaves Normal, and
- * WaitingInterruptedResult turns that state into the returned result. Start clears the flags left
- * by an earlier run and so belongs before Execute.
+ * WaitingInterruptedResult turns that state into the returned result. The fixed delays between the
+ * commands go through WaitBeforeCommand, which also holds the run while it is paused and gives up
+ * once Stop has been called; a sequence that has already been started is then halted. Start clears
+ * the flags left by an earlier run and so belongs before Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Welnovel.Panel.MelsaNia.Model;
 using Welnovel.Panel.Peripheral.Common;
 using ZensaTia.Peripheral.Properties;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Thread = System.Threading.Thread;
 using Timer = System.Threading.Timer;
 using TimerCallback = System.Threading.TimerCallback;
 
@@ -20,6 +24,21 @@
 {
     internal class Engine : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Shortest time in milliseconds between two steps sent to the autosampler.
+        /// </summary>
+        private const int CommandDelay = 1000;
+
+        /// <summary>
+        /// Shortest time in milliseconds between AsSequenceStart and AsStart.
+        /// </summary>
+        private const int StartDelay = 3000;
+
+        /// <summary>
+        /// Longest time in milliseconds before a delay or a pause notices Stop or Resume.
+        /// </summary>
+        private const int PollInterval = 100;
+
         private readonly Settings _settings;
         private readonly IPeripheralCommunication _communication;
         private readonly Device _device;
@@ -27,11 +46,17 @@
         private readonly SamplerStage _stage;
 
         /// <summary>
-        /// Set by Stop and read by IsWaitingNotNecessary and WaitingInterruptedResult, so it is the
-        /// only way a caller can end a wait in progress; Start clears it.
-        /// </summary>
-        private bool _stopPending;
-        private bool _isPaused;
+        /// Set by Stop and read by the waits, by the delays between commands and by
+        /// WaitingInterruptedResult, so it is the only way a caller can end a run in progress;
+        /// Start clears it. Volatile because Stop may come from another thread than Execute.
+        /// </summary>
+        private volatile bool _stopPending;
+
+        /// <summary>
+        /// Set by Pause and read by WaitBeforeCommand, which sends nothing further while it is set;
+        /// Resume and Start clear it.
+        /// </summary>
+        private volatile bool _isPaused;
         
         private Timer _resetTimer;
 
@@ -76,19 +101,11 @@
                                      status == AsRunningStatus.Ready || status == AsRunningStatus.Stop))
                 return WaitingInterruptedResult();
 
-			// Each command below is separated by a fixed pause that blocks the calling thread,
-			// three seconds before the stage check and about eight seconds in all before AsStart.
-			System.Threading.Thread.Sleep(1000);
-			
-			_device.AsStop();
-
-			System.Threading.Thread.Sleep(1000);
-			
-			_device.AsSequenceStop();
-			
-			System.Threading.Thread.Sleep(1000);
-			
-            var r = new PeripheralStageExecutionResult();
+            // The delays between the commands block the calling thread, three seconds before the
+            // stage check and about eight seconds in all before AsStart, longer if paused.
+            if (!StopPreviousSequence())
+                return WaitingInterruptedResult();
+
             // The type check comes after AsStop and AsSequenceStop, so an unsupported stage still
             // gets those commands before the failure result is returned.
             if (!(s is SamplerStage))
@@ -98,15 +115,57 @@
                                Message = "Stage not supported"
                            };
 
-            // Loads the mode chosen in Settings, then a sequence of exactly one sample from one
-            // vial with method 1 and the configured volume.
+            if (!LoadSequence())
+                return WaitingInterruptedResult();
+
+            // Success is judged by the instrument on Settings.StartChannel reaching Analysis, not
+            // by the autosampler, and the default-constructed result is returned.
+            if (StartSequence() && WaitForInstrumentStage(st => st == InstrumentStage.Analysis))
+                return new PeripheralStageExecutionResult();
+
+            // The sequence is active by now, so a stop request has to reach the autosampler too.
+            // An alarm alone sends nothing here.
+            if (_stopPending)
+                HaltSequence();
+
+            return WaitingInterruptedResult();
+        }
+
+        /// <summary>
+        /// Ends whatever the autosampler still has loaded. Returns false if Stop was called, in
+        /// which case the remaining commands are not sent.
+        /// </summary>
+        private bool StopPreviousSequence()
+        {
+            if (!WaitBeforeCommand(CommandDelay))
+                return false;
+
+            _device.AsStop();
+
+            if (!WaitBeforeCommand(CommandDelay))
+                return false;
+
+            _device.AsSequenceStop();
+
+            return WaitBeforeCommand(CommandDelay);
+        }
+
+        /// <summary>
+        /// Loads the mode chosen in Settings, then a sequence of exactly one sample from one vial
+        /// with method 1 and the configured volume. Returns false if Stop was called.
+        /// </summary>
+        private bool LoadSequence()
+        {
+            // Read once, so that a change of Settings during a pause cannot make the two transfers
+            // below carry the same vial number.
+            var vialNumber = _settings.VialNumber;
+
             ModeHelper.CopyMode(GetMode(), _device.Autosampler);
             _device.Autosampler.MethodNumber = 1;
-			// The first transfer carries a vial number that always differs from
-			// Settings.VialNumber (5 gives 1, 1 gives 2); the real vial follows in a second
-			// transfer below.
-			_device.Autosampler.FirstSample =  GetFakeVialNumber(_settings.VialNumber);
-			_device.Autosampler.LastSample =   GetFakeVialNumber(_settings.VialNumber);
+            // The first transfer carries a vial number that always differs from the wanted one
+            // (5 gives 1, 1 gives 2); the real vial follows in a second transfer below.
+            _device.Autosampler.FirstSample = GetFakeVialNumber(vialNumber);
+            _device.Autosampler.LastSample = GetFakeVialNumber(vialNumber);
             _device.Autosampler.CurrentSequence = 1;
             _device.Autosampler.TotalNumberOfSequence = 1;
             _device.Autosampler.NumberOfSample = 1;
@@ -115,29 +174,43 @@
 
             _device.TransferConfig();
             _device.TransferMode();
-			
-			System.Threading.Thread.Sleep(1000);
-			
-			_device.Autosampler.FirstSample = _settings.VialNumber;
-			_device.Autosampler.LastSample = _settings.VialNumber;
-			
-			_device.TransferConfig();
+
+            if (!WaitBeforeCommand(CommandDelay))
+                return false;
+
+            _device.Autosampler.FirstSample = vialNumber;
+            _device.Autosampler.LastSample = vialNumber;
+
+            _device.TransferConfig();
             _device.TransferMode();
-			
-			System.Threading.Thread.Sleep(1000);
-			
+
+            return WaitBeforeCommand(CommandDelay);
+        }
+
+        /// <summary>
+        /// Starts the loaded sequence. Returns false if Stop was called before AsStart; the
+        /// sequence itself has been started even then.
+        /// </summary>
+        private bool StartSequence()
+        {
             _device.AsSequenceStart();
 
-            System.Threading.Thread.Sleep(3000);
-			
+            if (!WaitBeforeCommand(StartDelay))
+                return false;
+
             _device.AsStart();
-
-            // Success is judged by the instrument on Settings.StartChannel reaching Analysis, not
-            // by the autosampler, and the default-constructed result is returned.
-            if (WaitForInstrumentStage(st => st == InstrumentStage.Analysis))
-                return r;
-
-            return WaitingInterruptedResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a started sequence. The delay is a plain sleep, because WaitBeforeCommand gives
+        /// up at once when a stop is pending.
+        /// </summary>
+        private void HaltSequence()
+        {
+            _device.AsStop();
+            Thread.Sleep(CommandDelay);
+            _device.AsSequenceStop();
         }
 		
 		/// <summary>
@@ -154,7 +227,7 @@
 
         /// <summary>
         /// The connection query's result is discarded; clearing the flags keeps an earlier Stop
-        /// from cutting short the next run's waits.
+        /// from cutting short the next run and an earlier Pause from holding it.
         /// </summary>
         public void Start()
         {
@@ -166,18 +239,45 @@
         public void Stop()
         {
             // Only sets the flag and sends no command to the device; a wait in progress sees it
-            // through IsWaitingNotNecessary.
+            // through IsWaitingNotNecessary, a delay or pause through WaitBeforeCommand. Execute
+            // halts a started sequence itself, so that commands come from one thread only.
             _stopPending = true;
         }
 
+        /// <summary>
+        /// Holds the run before its next autosampler command. Once AsStart has been sent it has no
+        /// effect on the injection or on the wait for Analysis.
+        /// </summary>
         public void Pause()
         {
             _isPaused = true;
         }
 
+        /// <summary>
+        /// Lets a held run go on with the command it was paused before.
+        /// </summary>
         public void Resume()
         {
             _isPaused = false;
+        }
+
+        /// <summary>
+        /// Blocks for at least the given number of milliseconds and for as long as the run is
+        /// paused; time spent paused counts towards the delay. Returns false as soon as a stop is
+        /// pending. Alarms are left to the waits before and after the commands.
+        /// </summary>
+        private bool WaitBeforeCommand(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!_stopPending)
+            {
+                var remaining = milliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0 && !_isPaused)
+                    return true;
+
+                Thread.Sleep(remaining > 0 ? (int) Math.Min(remaining, PollInterval) : PollInterval);
+            }
+            return false;
         }
 
         private bool WaitForInstrumentStage(Func<InstrumentStage, bool> stage)
